The fast stochastic always measures its %K range from the lowest low to the highest high. A single long wick therefore stretches the range for as long as it stays in the window and flattens %K, even when no bar closed near that extreme. Traders who judge by closing prices have no way to ask for anything else. Let the user choose to have the range taken from closing prices only. The high/low range must stay the default, so existing charts and strategies draw exactly what they draw now, and the indicator's built-in description should explain the choice.

Today %K has one definition of its range. OnCalculate subtracts the lowest value of _l over K bars from the current close, divides by the highest value of _h minus that same low through MathUtility.Div, and multiplies by 100. Nothing in that expression can be steered by the user except K itself, so the extremes reached within a bar always set the scale, whether or not price held there.

That matters because one wick reshapes the scale for every bar whose window still contains it. Take K = 3 with bars of high 20, low 10, close 12, then high 18, low 11, close 17, then high 16, low 12, close 13. The last bar gives (13 − 10) / (20 − 10) · 100 = 30. If the first bar's high had been 40 with the same close, the last bar would drop to 3 / 30 · 100 = 10, although no close in the window has changed.

Measured on closes alone, the same three bars have a lowest close of 12 and a highest close of 17, so the last bar gives (13 − 12) / (17 − 12) · 100 = 20. It stays at 20 when the first high moves to 40. That stability is what the option is for. It also makes the oscillator reach its ends more often: on the second bar with K = 2 the high/low range gives 70, while the close range gives 100, because 17 is the highest close so far.

I want this as a setting with two named choices, so I add a small public enum, FastStochasticRangeSource, and a RangeSource parameter typed with it. The %D method is already exposed as an enumeration parameter, so this follows a pattern the class uses. A boolean would need a parameter type I have no example of here, and a bare integer would tell the user nothing about what 0 or 1 means.

Compatibility rests on the default. HighLow is the parameter's DefaultValue and also the enum's zero value, so even an instance whose property is never assigned lands on the present behaviour. I declare the parameter after K, D and Mt, because any code that supplies parameters by position probably follows declaration order, and a new one in the middle would shift the existing ones.

The choice is made in OnCalculate rather than when the series are bound. The header comment says high, low and close are bound in OnInitialize, and I would rather leave that alone than make the binding depend on a setting, since that would assume the platform has assigned parameters by then. It probably has, but choosing per calculation works either way and costs one comparison. All three series stay bound in both modes.

Both ends of the range have to come from the same choice. If only the high switched to closes, the low end would still follow wicks and the scale would mean neither one thing nor the other. So one local flag picks both high and low, and the formula keeps its shape with those locals in place of the fields. With closes at both ends, the current close is itself part of the window, so it cannot lie outside the range and %K stays within 0 to 100.

The edge case that becomes more common is a zero-width range. With high and low it needs a window with no movement at all; with closes it happens whenever every close in the window is equal, and always when K = 1. For the last bar above, K = 1 gives (13 − 12) / (16 − 12) · 100 = 25 on the high/low range, whereas the close range asks for zero over zero. The division already goes through MathUtility.Div, so I keep that route and do not invent a special value. What the helper returns for a zero divisor still has to be checked, and the comment on K warns that a one-bar close range has no width.

Some wording has to follow the behaviour. The header, the comment on K and the comment on the %K output all speak of lows and highs as the only range, which is no longer the whole story, so each is reworded. The description shown to users gets a short passage beside the fast formula saying that the range can be taken from closes, what that leaves out, and that high/low is the default. I leave the chart legend as it is; whether it should also show the range source is a separate question.

%D needs no change of its own. It averages whatever was just written to Stk, so it follows the chosen range automatically, provided the %K assignment still comes first, which it does.

A test should pin the default first: with RangeSource untouched, the three bars above and K = 3 must give 30, and setting HighLow explicitly must give the same. Then Close must give 20 on those bars, and must still give 20 when the first high is raised to 40 while HighLow falls to 10. A last case with K = 1 and Close should assert that %K equals whatever MathUtility.Div returns for zero over zero, times 100, so that the flat range is covered without fixing the helper's policy in this indicator's test.

@@ -1,8 +1,10 @@
 /*
- * Computes the fast stochastic. %K places the close within the K-bar span between the lowest low
- * and the highest high, on a 0–100 scale. %D averages %K over D bars with the method chosen in Mt.
+ * Computes the fast stochastic. %K places the close within a K-bar range, on a 0–100 scale. The
+ * range runs from the lowest low to the highest high or, when RangeSource is Close, from the lowest
+ * close to the highest close. %D averages %K over D bars with the method chosen in Mt.
  * High, low and close come from three series bound in OnInitialize, which must run before
- * OnCalculate. %K is written at index before %D reads it, so the two assignments must keep their
+ * OnCalculate. All three are bound for either range, and OnCalculate picks the ones it needs.
+ * %K is written at index before %D reads it, so the two assignments must keep their
  * order. The %K division goes through MathUtility.Div rather than the plain / that the full
  * variant uses, so a zero-width span is left to that helper.
  */
@@ -12,6 +14,24 @@
 
 namespace SolnoTix.Algo.Indicators
 {
+    /// <summary>
+    /// Prices that set the %K range of the Stochastic Oscillator (Fast) Indicator.
+    /// </summary>
+    public enum FastStochasticRangeSource
+    {
+        /// <summary>
+        /// Lowest low to highest high. Kept at zero so that an unassigned value means the classic
+        /// range.
+        /// </summary>
+        HighLow = 0,
+
+        /// <summary>
+        /// Lowest close to highest close, which ignores prices that were touched but not held at
+        /// the end of a bar.
+        /// </summary>
+        Close = 1
+    }
+
     /// <summary>
     /// Stochastic Oscillator (Fast) Indicator.
     /// </summary>
@@ -29,6 +49,10 @@
 
 Fast %K = ((Today's Close - Lowest Low in %K Periods) / (Highest High in %K Periods - Lowest Low in %K Periods)) * 100
 %D = 3-period simple moving average of Fast %K
+
+The range of the Fast Stochastic Oscillator can also be measured on closing prices only. The Lowest Low and Highest High in the formula are then replaced by the lowest and highest close in %K Periods, so highs and lows reached within a bar no longer affect the result.
+
+The %K Range Source input selects between the two: HighLow (the default) or Close.
 
 The Slow Stochastic Oscillator is calculated by the formula:
 
@@ -62,8 +86,9 @@
 ")]
     public class StochasticOscillatorFastIndicator : Indicator
     {
-        // Window for both the lowest low and the highest high. K = 1 uses only the current bar, so
-        // %K is where the close sits within that bar's own high-low span.
+        // Window for both ends of the range. K = 1 uses only the current bar: with HighLow, %K is
+        // where the close sits within that bar's own high-low span; with Close, the range has no
+        // width at all, so a longer window is needed for a meaningful %K.
         [Parameter("%K Periods", ParameterType.Integer, DefaultValue = 14, MinValue = 1, MaxValue = 9999)]
         public int K { get; set; }
 
@@ -75,8 +100,13 @@
         [Parameter("%D Method", ParameterType.Enumeration, DefaultValue = MovingAverageType.Simple)]
         public MovingAverageType Mt { get; set; }
 
-        // %K output: 0 when the close equals the lowest low and 100 when it equals the highest
-        // high.
+        // Prices that set the %K range. HighLow is the classic range; Close keeps single wicks from
+        // stretching it. Declared after the other parameters so that their order is unchanged.
+        [Parameter("%K Range Source", ParameterType.Enumeration, DefaultValue = FastStochasticRangeSource.HighLow)]
+        public FastStochasticRangeSource RangeSource { get; set; }
+
+        // %K output: 0 when the close equals the bottom of the chosen range and 100 when it equals
+        // the top.
         [Output("(%K)", Style = LineStyle.Solid, Thickness = 1, Color = OutputColor.Aqua)]
         public IIndicatorDataSeries Stk { get; set; }
 
@@ -100,9 +130,17 @@
 
         protected override void OnCalculate(int index)
         {
-            // Example with lowest low 10, highest high 20 and close 13: (13 − 10) / (20 − 10) ·
-            // 100 = 30.
-            Stk[index] = MathUtility.Div(_c[index] - All.LLV(_l, index, K), All.HHV(_h, index, K) - All.LLV(_l, index, K)) * 100;
+            // One choice sets both ends of the range. Mixing a close with a high or a low would
+            // leave a range that still follows wicks on one side.
+            bool closeOnly = RangeSource == FastStochasticRangeSource.Close;
+            IDataSeries high = closeOnly ? _c : _h;
+            IDataSeries low = closeOnly ? _c : _l;
+
+            // HighLow example with lowest low 10, highest high 20 and close 13:
+            // (13 − 10) / (20 − 10) · 100 = 30.
+            // Close example with lowest close 12, highest close 17 and close 13:
+            // (13 − 12) / (17 − 12) · 100 = 20.
+            Stk[index] = MathUtility.Div(_c[index] - All.LLV(low, index, K), All.HHV(high, index, K) - All.LLV(low, index, K)) * 100;
             
             // With D = 3, Simple, and 30, 60, 90 as the three %K values averaged, %D is 60.
             Std[index] = All.Mov(index, Stk, D, Mt);
